Opening the red packet receiver panel with a missing or unexpected parameter dies on a bare null reference that never says what was passed. It should report the offending parameter type and open with blank texts and an empty receiver list, so a wrong caller is easy to find. A packet without a receiver list should open empty too.

Init understands two kinds of mData, a history item and a C0723 rob response. For anything else no branch supplies receivers, so receiveItems is still null when the code reaches mGrid.SetContents(receiveItems.ToArray()). That call throws a NullReferenceException, which points at the grid line although the fault lies with whoever opened the panel. The grid has already been cleared by then, while the labels keep whatever they held before, so a reopened panel could show an earlier packet's summary over an empty list.

I want a final else branch that logs the two accepted types together with the one that arrived, and blanks the title and both summary labels. The grid line then treats a null list as zero receivers. Doing that at the grid line, and not only inside the new branch, also covers a supported message whose receiveItems is null, which fails at the same spot today. That case needs no error, since the parameter itself is right and its labels are already filled. I considered closing the panel on a bad parameter, but Init probably runs in the middle of opening, and closing from there seems riskier than showing an empty panel.

With mData null, the present lines throw at ToArray; the new ones log a message ending in "got null" and pass an empty ReceiveItem array. With a string passed by mistake, the message ends in "got System.String" and the panel opens the same way. A history item or rob response with two receivers still hands the grid a two-element array, and neither reaches the new branch.

The type lookup has to tolerate null itself, hence the explicit "null" text. I still have to check that SetContents accepts an empty array, which it probably does for a packet nobody has opened yet. A test should pin down the null parameter, a wrong type, a null receiver list and an ordinary packet. The header comment describes what Init accepts, so it should mention the fallback as well.

@@ -3,7 +3,8 @@
  * gives the grid its RedSeeitem prefab, and OnOpenBegin runs Init. Init accepts either a
  * RedPacketsHistoryItem, for a packet the player sent, or a C0723 rob response. It fills the title
  * and summary labels to match, loads the receivers into the grid and then shows the player's
- * avatar. RedSeeItem draws one receiver with name, amount, currency icon and avatar.
+ * avatar. Any other parameter is logged as an error and leaves the labels and the grid empty.
+ * RedSeeItem draws one receiver with name, amount, currency icon and avatar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,13 +112,24 @@
             label002.text = string.Format(ManualLangCommon.GetString(1000654),
                 data.redPacketsDataItem.receiveNum, data.redPacketsDataItem.maxNum, data.redPacketsDataItem.receiveMoney, data.redPacketsDataItem.totalMoney);
         }
+        else
+        {
+            // Wrong or missing parameter: name what was passed and blank the labels, so that no
+            // text of an earlier packet stays behind.
+            Debug.LogError(string.Format("RedEnvalopeInfoPanel expects RedPacketsHistoryItem or C0723_RedPacketsRobRespMessage, got {0}",
+                mData == null ? "null" : mData.GetType().FullName));
+            titleLabel.text = string.Empty;
+            label001.text = string.Empty;
+            label002.text = string.Empty;
+        }
         if (mGrid != null)
         {
             // Old rows are cleared before the new receivers are added, so reopening does not stack
             // them.
             mGrid.container.Clear();
         }
-        mGrid.SetContents(receiveItems.ToArray());
+        // Without a receiver list the grid stays empty.
+        mGrid.SetContents(receiveItems != null ? receiveItems.ToArray() : new ProtoRedPackets.ReceiveItem[0]);
 
         mGrid.container.Reposition();
         SetPlayerHead();
